Hiding the rewards on a monetized content view is one-way and depends on call order. Once HideRewards runs, nothing can bring the related-search panel, the OR object or the claim-reward button back. Any piece added after the hide still appears. On a view that never added a claim-reward panel, the call throws. Reward visibility should be a state the view remembers: a public ShowRewards should undo HideRewards, either call should work whether or not each piece exists yet, and pieces added later should follow the current state.

Today the view keeps three optional reward pieces in fields. These are the claim-reward panel, the related-search panel held in guidedSearchPanel, and the OR object held in orGameObject. HideRewards acts directly on whatever those fields hold at the moment it is called. It deactivates guidedSearchPanel and orGameObject if they are non-null, then calls m_claimRewardPanel.LockRewardButton(true) without any check. The header comment spells out the consequence: HideRewards, like the Refresh methods, only works if the matching Add call came first.

That leaves three real gaps. First, there is no way back. Once the rewards are hidden, the view can only be re-shown by hand-toggling the same objects from outside, which no caller can do cleanly. Second, hiding is not remembered. If HideRewards runs and AddGuidedSearchPanel or AddGenericOR runs afterwards, the new piece comes in active, so the view ends up half hidden. Third, the final LockRewardButton call throws on any view that never called AddClaimRewardPanel. Some subclasses add the claim panel in their own setup, and the guided search panel is added from the controller side, so the order is not under one owner's control.

Take a view with no claim-reward panel and a related-search panel already added. Calling HideRewards today deactivates the search panel, skips the OR object because it is null, and then raises a NullReferenceException at m_claimRewardPanel. After the change, the same call deactivates the search panel, skips the two missing pieces and returns normally. If AddClaimRewardPanel is called later, the new panel's button comes in locked.

The other case is HideRewards called first, then AddGuidedSearchPanel. Today the new panel is left active and visible next to a view that was told to hide its rewards. After the change, AddGuidedSearchPanel sees m_rewardsHidden set and deactivates the panel right after handing it to AddToContentPanel.

I want visibility to be state, not a one-off action. I plan to add a protected m_rewardsHidden flag with a read-only RewardsHidden property so controllers can query it. HideRewards sets the flag and ShowRewards clears it, and both then call one protected ApplyRewardsVisibility helper. That helper pushes the flag onto whatever pieces exist. It sets the search panel and OR object active to the inverse of the flag and calls LockRewardButton with the flag itself. Keeping a single place that maps state to objects means hide and show cannot drift apart.

The alternative the code itself suggests is to copy HideRewards into a ShowRewards with every false turned to true and every true to false, and leave the Add methods alone. That fixes the missing way back but not the ordering problem. It would also repeat the unguarded claim-panel call, so ShowRewards would throw on the same views HideRewards does. Another option is to throw a clearer error when pieces are missing. That would still force every caller to know the setup order of every subclass, which is exactly the coupling I want to remove.

The Add methods each need a small tail. AddGuidedSearchPanel and AddGenericOR deactivate their new object when the flag is set. AddClaimRewardPanel locks the new button when the flag is set. When the flag is clear, none of them does anything extra. A view that never hides its rewards therefore builds exactly as it does now, and the existing subclass setup sequences keep working. The comment above AddGenericOR describes what the method does to the instance, so it gains a clause about starting inactive while rewards are hidden.

RefreshClaimRewardButton also needs attention. RefreshButton rebinds the tracking id, the reward data and the click handler, and it probably resets the button's interactable state as part of that. A refresh arriving after HideRewards could then quietly unlock the button. So after RefreshButton, the method re-applies the lock when m_rewardsHidden is set. When the flag is clear, it behaves exactly as before, including the NullReferenceException if no claim panel was added. I am leaving that precondition in place because the documented contract of the Refresh methods does not change.

RefreshGuidedSearchPanel stays untouched. It only feeds data and a handler into Init, and whether Init changes the panel's active state still has to be checked. If it does, a later follow-up can re-apply visibility there the same way. The header comment has to change, because it now says HideRewards needs the Add calls first. It will say that only the Refresh methods carry that requirement, and that hide and show apply to present and future pieces. The HideRewards doc comment gains the note that later pieces start hidden too, and ShowRewards gets its own.

Several edge cases matter. Calling HideRewards twice is harmless because ApplyRewardsVisibility is idempotent. Calling ShowRewards on a view that was never hidden just sets everything active and unlocks the claim button. That is worth noting because ShowRewards will activate a search panel or OR object that a subclass deactivated for its own reasons. Controllers should call it only after a matching hide. The caller that hides an article's rewards keeps the same visible result on the pieces that exist, and it no longer depends on a claim panel being present.

A test should build a minimal subclass and check several things. HideRewards with no pieces added must not throw. Hide followed by each Add must leave the search panel and OR object inactive and the claim button locked. Show after hide must reactivate and unlock all three. With the flag clear, the Add methods must leave the objects in the state they had before. A RefreshClaimRewardButton call while hidden must leave the button locked, and RewardsHidden should report the flag through each transition.

@@ -1,8 +1,9 @@
 /*
  * Extends the base view with optional pieces placed under m_contentPanel: a claim-reward panel, a
  * related-search panel and an OR object. Each Add method creates its piece and stores it in a
- * field. The Refresh methods and HideRewards then work through those fields, so the matching Add
- * call must come first.
+ * field. The Refresh methods then work through those fields, so the matching Add call must come
+ * first. HideRewards and ShowRewards may be called at any time: the view remembers whether rewards
+ * are hidden and applies that state to the pieces that exist now and to any added later.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
         protected GameObject orGameObject;
 
         /// <summary>
+        /// True after HideRewards until ShowRewards is called. Pieces added while this is set are
+        /// created hidden (or, for the claim-reward button, locked).
+        /// </summary>
+        protected bool m_rewardsHidden;
+
+        public bool RewardsHidden
+        {
+            get { return m_rewardsHidden; }
+        }
+
+        /// <summary>
         /// Passed to the claim-reward panel on every RefreshClaimRewardButton call, so it should be
         /// set before that call.
         /// </summary>
@@ -44,46 +56,64 @@
         {
             m_claimRewardPanel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("GenericPanelClaimReward.prefab") as DRAVAVAN.Frontpage.UI.Panels.Generic.ClaimRewardPanel;
             AddToContentPanel(m_claimRewardPanel);
+            if(m_rewardsHidden)
+            {
+                m_claimRewardPanel.LockRewardButton(true);
+            }
         }
 
         public void AddGuidedSearchPanel()
         {
             guidedSearchPanel = DRAVAVAN.Frontpage.UI.Panels.Panel.Create("GenericPanelRelatedSearch.prefab") as RelatedSearchPanel;
             AddToContentPanel(guidedSearchPanel);
+            if(m_rewardsHidden)
+            {
+                guidedSearchPanel.gameObject.SetActive(false);
+            }
         }
             
         public void RefreshClaimRewardButton(RewardDataVO _rewardData, Action<string,RewardDataVO,Action> handleClaimRewardOnClick)
         {
             m_claimRewardPanel.RefreshButton(m_TrackingClaimRewardID, _rewardData, handleClaimRewardOnClick);
+            if(m_rewardsHidden)
+            {
+                m_claimRewardPanel.LockRewardButton(true);
+            }
         }
 
         public void AddGenericOR()
         {
             // Instantiates a copy of the loaded prefab, parents it under the content panel and
-            // resets its scale to one and its local position to zero.
+            // resets its scale to one and its local position to zero. It starts inactive while
+            // rewards are hidden.
             orGameObject = GameObject.Instantiate(AssetManager.Instance.GetNewAsset<GameObject>("GenericOR.prefab"));
             orGameObject.transform.SetParent(m_contentPanel);
             orGameObject.transform.localScale = Vector3.one;
             orGameObject.transform.localPosition = Vector3.zero;
+            if(m_rewardsHidden)
+            {
+                orGameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// The objects stay in the hierarchy but become inactive, and the claim-reward button is
-        /// locked rather than hidden.
+        /// locked rather than hidden. Pieces added afterwards start hidden too.
         /// </summary>
         public void HideRewards()
         {
-            if(guidedSearchPanel != null)
-            {
-                guidedSearchPanel.gameObject.SetActive(false);
-            }
-                
-            if(orGameObject != null)
-            {
-                orGameObject.SetActive(false);
-            }
-                
-            m_claimRewardPanel.LockRewardButton(true);
+            m_rewardsHidden = true;
+            ApplyRewardsVisibility();
+        }
+
+        /// <summary>
+        /// Reverses HideRewards: reactivates the related-search panel and the OR object and unlocks
+        /// the claim-reward button. Pieces added afterwards start visible.
+        /// </summary>
+        public void ShowRewards()
+        {
+            m_rewardsHidden = false;
+            ApplyRewardsVisibility();
         }
 
         public void RefreshGuidedSearchPanel(ContentDataVO dataVO, Action<string> handleGuidedSearch)
@@ -99,5 +129,28 @@
         {
             panel.SetContentPanel(m_contentPanel);
         }
+
+        /// <summary>
+        /// Applies m_rewardsHidden to every reward piece that has been added so far.
+        /// </summary>
+        protected void ApplyRewardsVisibility()
+        {
+            bool visible = !m_rewardsHidden;
+
+            if(guidedSearchPanel != null)
+            {
+                guidedSearchPanel.gameObject.SetActive(visible);
+            }
+
+            if(orGameObject != null)
+            {
+                orGameObject.SetActive(visible);
+            }
+
+            if(m_claimRewardPanel != null)
+            {
+                m_claimRewardPanel.LockRewardButton(m_rewardsHidden);
+            }
+        }
     }
 }
